The repair connect menu always shows every entry it is given, and the only way to reach one is to move through the whole list. With many entries of similar wording this is slow, and the wrong one is easy to pick. Let the user type part of an entry's text or sub text while the list has focus and see only the entries that contain it, ignoring case. Show what has been typed. Backspace takes back one character and Escape brings back all entries. Typing must never empty the menu. A fresh set of items starts with everything shown.

The view has one way of presenting its entries. DisplayItems clears prolinkList1 and walks the sequence it receives, adding a row for each element. It keeps no reference to that sequence afterwards, so the rows in the control are the only trace of the menu. Nothing in the view reacts to typing either: the only event it wires on the list is ItemActivate. A user who knows the name of the entry still has to find it by eye.

To narrow the menu and widen it again, the view has to remember the full set. I therefore keep a currentItems list, copied from whatever DisplayItems receives, next to a filter string holding what has been typed. The rows become a function of those two fields, and a private ShowRows method builds them. DisplayItems then only sets the fields and calls it. The copy also means a lazily produced sequence is enumerated once, when it is handed over, rather than again on every keystroke.

The alternative is to put the filtering in the presenter, which already subscribes to ItemSelected and calls DisplayItems. That would need a new event on the view interface to carry the typed text, and every user of the interface would have to deal with something that concerns presentation only. The set of choices does not change when the user types; only the visible part of it does. Keeping this in the view leaves the public surface as it is, and the presenter's two calls work as before.

Another option is a text box above the list. It would take focus away from the rows and use height on every menu, including those with three entries. Listening to KeyPress on the list lets the user type and activate without leaving it, and a label docked at the top appears only while something is typed. I add the label to Controls after the list, because Windows Forms docks from the back of the z-order forward: the label takes its strip first and the filling list gets the rest.

Take two entries, "Remove image" and "Install image", both without sub text. Today, pressing r and then e leaves both rows in place as far as this view is concerned. With the new code, r makes the filter "r" and leaves only "Remove image", because "Install image" contains no r. The e makes it "re" with the same single row, and the label reads "re". Escape sets the filter to the empty string, which matches everything, so both rows return and the label hides.

If the user goes on from "re" with an x, no entry contains "rex". Accepting it would leave an empty list with nothing to activate, so I ignore a character that matches nothing: the filter stays "re", the rows are not rebuilt, and the key is still marked as handled. The same rule covers a menu with no entries, where no character can match and the label never appears. Shortening the filter needs no such check, since undoing must always work.

Keys that mean something else should stay with the list. While the filter is empty, control characters and white space return at once without setting Handled, so Escape, Backspace and a leading space keep whatever meaning they have today. Once something is typed, a space is an ordinary character, which lets "remove i" work. Enter arrives as a control character other than the two I handle, so it passes through in either state and activation is not touched.

Matching uses IndexOf with CurrentCultureIgnoreCase on both the text and the sub text. The user sees both, so finding an entry by only one of them would be puzzling. Sub text can be empty or null, as the existing comment about showing it only when non-empty implies, so the helper treats a null value as no match. With an empty filter the text is not inspected at all, which keeps the unfiltered path the same as the present one.

What becomes of the filter over time needs a decision. A call to DisplayItems drops it, because text typed against the old entries says nothing about the new ones, and a caller handing over items expects to see them all. Activating a row does not drop it. The navigation workflow fetches the view with GetOrCreate, so the same instance may well be shown again later, still narrowed. The label then explains why, and Escape undoes it. Rebuilding the rows in the middle of the list's own activation seems riskier to me than that.

Two smaller points follow from the label. A Windows Forms label reads an ampersand as a mnemonic marker, so I double it when setting the text; otherwise a typed ampersand would not appear as such. I also show only the typed characters, without a caption, so the view gains no fixed wording that might need translating.

The ItemActivate handler keeps its logic. It casts the Tag of the selected row, and the rows still come from the same construction code, now in ShowRows, so its comment has to name that method. The comment at the top of the class also needs to describe the narrowing. What I still have to check is how the list control behaves around this: whether it selects a row after a rebuild, and whether it already does something with letter keys before KeyPress is raised. The first question probably exists today after every DisplayItems call.

A test should pin down that a null sequence gives no rows, that a sequence gives all rows in order, and that a second call after typing shows all the new entries. For typing, it should cover a match on text, a match on sub text only, differing case, a rejected character, Backspace down to nothing, and Escape. It should also check that activating a row in a narrowed list raises ItemSelected with that row's item, not with the one that held the same position in the full menu.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of selectable entries that fills the control and reports which one the user
- * activates. DisplayItems rebuilds the list and keeps each SelectableItem in its row's Tag. When a
- * row is activated, the handler reads that Tag back and raises ItemSelected with it.
+ * activates. DisplayItems replaces the entries, and typing while the list has focus narrows the
+ * rows to the entries that contain the typed text, which is shown above the list. Each row keeps
+ * its SelectableItem in its Tag. When a row is activated, the handler reads that Tag back and
+ * raises ItemSelected with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         private ProlinkList prolinkList1;
+        private Label filterLabel;
+        private List<SelectableItem> currentItems = new List<SelectableItem>();
+        private string filter = String.Empty;
 
         /// <summary>
         /// Carries the SelectableItem behind the activated row. It is not raised when nobody
@@ -33,7 +38,7 @@
         {
             if (ItemSelected != null)
             {
-                // The cast holds because DisplayItems stores the SelectableItem itself in each
+                // The cast holds because ShowRows stores the SelectableItem itself in each
                 // row's Tag.
                 var selectedItem = (SelectableItem)prolinkList1.SelectedItem.Tag;
                 ItemSelected(this, new OpenNETCF.IoC.GenericEventArgs<SelectableItem>(selectedItem));
@@ -43,13 +48,73 @@
         public void DisplayItems(IEnumerable<SelectableItem> items)
         {
 
-            // Clearing before adding means each call replaces the whole list. A null sequence
-            // leaves the list empty.
+            // Each call replaces the whole menu, so text typed for the old entries is dropped. A
+            // null sequence leaves the list empty.
+            this.currentItems = items != null
+                ? new List<SelectableItem>(items)
+                : new List<SelectableItem>();
+            this.filter = String.Empty;
+            ShowRows();
+        }
+
+        private void prolinkList1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // While nothing is typed, control keys and a leading space are left to the list.
+            if (this.filter.Length == 0 && (Char.IsControl(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            string newFilter;
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                newFilter = String.Empty;
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                newFilter = this.filter.Substring(0, this.filter.Length - 1);
+            }
+            else if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                newFilter = this.filter + e.KeyChar;
+            }
+
+            e.Handled = true;
+
+            // A character that would leave no entry is ignored, so typing never empties the menu.
+            if (newFilter.Length < this.filter.Length
+                || this.currentItems.Exists(item => IsMatch(item, newFilter)))
+            {
+                this.filter = newFilter;
+                ShowRows();
+            }
+        }
+
+        private static bool IsMatch(SelectableItem item, string text)
+        {
+            return text.Length == 0 || ContainsText(item.Text, text) || ContainsText(item.SubText, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowRows()
+        {
+            // A single ampersand would be taken as a mnemonic marker by the label.
+            this.filterLabel.Text = this.filter.Replace("&", "&&");
+            this.filterLabel.Visible = this.filter.Length > 0;
+
             this.prolinkList1.BeginUpdate();
             this.prolinkList1.Items.Clear();
-            if (items != null)
+            foreach (var item in this.currentItems)
             {
-                foreach (var item in items)
+                if (IsMatch(item, this.filter))
                 {
                     // Sub text is shown only when it is non-empty.
                     var prolinkItem = new ProlinkListItem(item.Text)
@@ -77,6 +142,7 @@
         private void InitializeComponent()
         {
             this.prolinkList1 = new ProlinkList();
+            this.filterLabel = new Label();
             this.SuspendLayout();
             // 
             // prolinkList1
@@ -90,12 +156,24 @@
             this.prolinkList1.Size = new Size(700, 400);
             this.prolinkList1.TabIndex = 0;
             this.prolinkList1.ItemActivate += new EventHandler(this.prolinkList1_ItemActivate);
+            this.prolinkList1.KeyPress += new KeyPressEventHandler(this.prolinkList1_KeyPress);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.filterLabel.Location = new Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(700, 28);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Visible = false;
             // 
             // RepairConnectMenuView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.prolinkList1);
+            this.Controls.Add(this.filterLabel);
             this.Name = "RepairConnectMenuView";
             this.Size = new Size(700, 400);
             this.ResumeLayout(false);
